The design-mode sample rows for the indicator sounds control carry a second, Tesla set of captions and templates that can never appear. The flag that chooses between the two sets is never assigned, so every choice lands on the warble side. Anyone adjusting the sample data has to read through ten conditionals to find the five rows that are really shown, and could easily believe a Tesla preview exists. Make the sample rows state plainly what the preview shows, and say that only the warble layout is sampled. The previewed rows, their order and their wording must stay as they are.

The sample data is governed by a private readonly bool, _isTeslaInstrument, that has no initialiser and, according to its own comment, is assigned nowhere. A readonly field can only be set at its declaration or in a constructor, so on every instance it holds false. Each ternary in IndicatorSoundsItems tests it, and each therefore takes its third operand. The "5 beeps", "click", "3 beeps" and "1 long beep" captions are text that no designer can ever see.

That would be harmless clutter in a larger class, but here the rows are the whole point. There are ten conditionals spread over five initialisers, and the two rows without a position name carry three each. To learn that the second row is four warble symbols beside "4 WARBLES", a reader has to resolve the flag first and then discard half of every line. The field's name makes it worse, because the base class has a private field of the same name which really does mean something, and the comment spends its three lines warning about that confusion.

The obvious alternative is to make the flag work, for instance by letting the designer choose the Tesla variant. I decided against it because the flag only covers part of that layout. The maximum and start/home rows take their symbol from GetIndicatorTemplateName(), which reads the base field and not this one. Setting only the local flag would put "5 beeps" next to whatever symbol the base class picks for its own state, probably the warble one. A preview that mixes the two layouts is worse than none, and doing it properly would need the base class to change as well.

So I settle on the layout that is actually shown. The local field goes, together with the comment that explains why it is inert, and the Tesla operands go with it. Once they are gone, all five rows have the same shape: an optional position name, the template from GetIndicatorTemplateName() repeated some number of times, and a caption. That shape belongs in one small private method, CreateWarbleRow, leaving the getter as five short declarations that read like the table they represent.

Take the maximum row. At present PositionDescription is "Maximum", IndicatorTemplateNames is the template name repeated 5 times, and the caption ternary sees false and yields "5 WARBLES + LIMIT TONE". Afterwards CreateWarbleRow("Maximum", 5, "5 WARBLES + LIMIT TONE") assigns the same three values directly. The minimum row is the one where the Tesla side used a different template, "longToneTemplate", but with the flag false it already gives one copy of the normal template and "1 WARBLE + LIMIT TONE", which is exactly what the new call passes.

The row one step below maximum needs slightly more care. Today its position is null, its templates are the normal name repeated 4 times, its caption is "4 WARBLES", and IndicatorDescriptionTemplateNameOverride is explicitly given null because the flag is false. The new row leaves that last property alone, as the maximum, start/home and minimum rows already do. This gives the same result provided the property on IndicatorSoundsItem starts out as null, which is very likely for an optional override but should be confirmed in that type before merging. The row one step above minimum is in the same position, with 2 and "2 WARBLES".

I considered having the helper derive the caption from the count, since "4 WARBLES" and 4 say the same thing twice. That would need a singular form for the last row and a switch for the limit tone on the first and last, which is more logic than five fixed strings deserve. Literal captions also stay searchable and can be compared at a glance with the translated ones. The count and the caption now sit side by side in one call, so a mismatch would be easy to spot.

Nothing a consumer can reach changes. The field was private, the helper is private, and the property keeps its signature and its return statement with the same five local names in the same order. GetIndicatorTemplateName() is still called once per row on each read, so the list is still built afresh every time. The click template and click text style names used in the old branches are simply no longer read here; they are not declared by these rows, and I leave their definitions alone.

The comments need to keep up. The header at the top describes the rows and their defaults, and I want it to say as well that Tesla beep and click rows are not sampled, so nobody goes looking for them. The class summary gets a short statement that the preview is of the warble layout only. Without those two remarks, the omission could look like an oversight to somebody comparing this class with the live view model.

If a test is wanted, it should pin down the sample table itself: five items, positions "Maximum", null, "Start/Home", null and "Minimum", template counts of 5, 4, 3, 2 and 1, and the five captions verbatim. It should also check that IndicatorDescriptionTemplateNameOverride is null on every row, because that is the single value the new code leaves to a default where the old code set it. The same assertions should hold before and after, which is the right measure for this work.

@@ -4,7 +4,7 @@
  * constructor, with volume supported and tinnitus not. It overrides IndicatorSoundsItems with
  * hard-coded English captions in the base class's five-row order: maximum, one step below maximum,
  * start/home, one step above minimum, minimum. No enabled-state flags are set, so every row keeps
- * its false defaults.
+ * its false defaults. Every row is a warble row; the Tesla beep and click rows are not sampled.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -17,17 +17,10 @@
 {
     /// <summary>
     /// IndicatorSoundsControlViewModelDesignInstance is the presentation model for
-    /// IndicatorSoundsControl used in Design mode.
+    /// IndicatorSoundsControl used in Design mode. It previews the warble layout only.
     /// </summary>
     public class IndicatorSoundsControlViewModelDesignInstance : IndicatorSoundsControlViewModel
     {
-        /// <summary>
-        /// Separate from the base class's private field of the same name; nothing here assigns it,
-        /// so it stays false and each ternary below picks its non-Tesla text, while
-        /// GetIndicatorTemplateName still reads the base field.
-        /// </summary>
-        private readonly bool _isTeslaInstrument;
-
         /// <summary>
         /// Both instruments are null, so EitherInstrumentHasAdjustmentSetToPosition on this
         /// instance finds no adjustment and returns false.
@@ -38,48 +31,31 @@
         }
 
         /// <summary>
+        /// Builds one sample row: the base class's indicator template repeated once per warble,
+        /// next to its caption. Rows between the named positions pass null as their position.
+        /// </summary>
+        private IndicatorSoundsItem CreateWarbleRow(string positionDescription, int warbleCount, string indicatorDescription)
+        {
+            return new IndicatorSoundsItem
+            {
+                PositionDescription = positionDescription,
+                IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), warbleCount),
+                IndicatorDescription = indicatorDescription,
+            };
+        }
+
+        /// <summary>
         /// Rebuilt on every read, with no translator lookups or adjustment checks.
         /// </summary>
         public override IEnumerable<IndicatorSoundsItem> IndicatorSoundsItems
         {
             get
             {
-                var maximum = new IndicatorSoundsItem
-                {
-                    PositionDescription = "Maximum",
-                    IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 5),
-                    IndicatorDescription = _isTeslaInstrument ? "5 beeps" : "5 WARBLES + LIMIT TONE",
-                };
-
-                var onceRemovedFromMaximum = new IndicatorSoundsItem()
-                {
-                    PositionDescription = null,
-                    IndicatorTemplateNames = _isTeslaInstrument ? ClickIndicatorTemplateNameEnumerable : Enumerable.Repeat(GetIndicatorTemplateName(), 4),
-                    IndicatorDescription = _isTeslaInstrument ? "click" : "4 WARBLES",
-                    IndicatorDescriptionTemplateNameOverride = _isTeslaInstrument ? ClickTextStyleName : null
-                };
-
-                var startHome = new IndicatorSoundsItem
-                {
-                    PositionDescription = "Start/Home",
-                    IndicatorTemplateNames = Enumerable.Repeat(GetIndicatorTemplateName(), 3),
-                    IndicatorDescription = _isTeslaInstrument ? "3 beeps" : "3 WARBLES",
-                };
-
-                var onceRemovedFromMinimum = new IndicatorSoundsItem()
-                {
-                    PositionDescription = null,
-                    IndicatorTemplateNames = _isTeslaInstrument ? ClickIndicatorTemplateNameEnumerable : Enumerable.Repeat(GetIndicatorTemplateName(), 2),
-                    IndicatorDescription = _isTeslaInstrument ? "click" : "2 WARBLES",
-                    IndicatorDescriptionTemplateNameOverride = _isTeslaInstrument ? ClickTextStyleName : null
-                };
-
-                var minimum = new IndicatorSoundsItem
-                {
-                    PositionDescription = "Minimum",
-                    IndicatorTemplateNames = _isTeslaInstrument ? Enumerable.Repeat("longToneTemplate", 1) : Enumerable.Repeat(GetIndicatorTemplateName(), 1),
-                    IndicatorDescription = _isTeslaInstrument ? "1 long beep" : "1 WARBLE + LIMIT TONE",
-                };
+                var maximum = CreateWarbleRow("Maximum", 5, "5 WARBLES + LIMIT TONE");
+                var onceRemovedFromMaximum = CreateWarbleRow(null, 4, "4 WARBLES");
+                var startHome = CreateWarbleRow("Start/Home", 3, "3 WARBLES");
+                var onceRemovedFromMinimum = CreateWarbleRow(null, 2, "2 WARBLES");
+                var minimum = CreateWarbleRow("Minimum", 1, "1 WARBLE + LIMIT TONE");
 
                 // Same top-to-bottom order as the base class list.
                 return new List<IndicatorSoundsItem>() { maximum, onceRemovedFromMaximum, startHome, onceRemovedFromMinimum, minimum };
